Every mailbox operation in the mail handler exists twice, once for full message objects and once for plain ids. Each pair repeats the whole request by hand: the query-string seed, the bin-to-bin removal rule, the endpoint address, the choice of signed or unsigned client and the reply handling. A fix made to one copy can easily miss its twin, and then the two overloads quietly send different requests for the same ids. Each operation should be defined once, so that both overloads always send the same request. Callers should see no difference in what is sent or reported.

Today the two MoveMailsAsync overloads, the two private mark workers, the two ReportAbuseAsync overloads and the two MarkMailNotSpam overloads each build their request independently. Within each pair the only real difference is where the ids come from. The message variant projects y.Id inside an Aggregate over MovingMails or MarkedMails, and the id variant aggregates MovingMailsId or MarkedMailsId directly. Everything else is copied: the seed ("ajax_call=1" for move and not-spam, empty for mark and abuse), the check that turns a bin-to-bin move into a removal with folder -1 plus remove=1 and confirm=on, the endpoint format strings, the six- or seven-argument WebClientFabric.GetWebClient call, and the ProcessUploadStringAsync lambda that hands the reply to UploadStringCompleted.

This is more than untidy. The bin removal rule is the most delicate behaviour in the class, and it is written out twice. So are the signing arguments, which have to match between the move and mark calls and differ on purpose for the spam report. If anyone adjusts the removal flags, the endpoint or the signing for one overload, the twin keeps the old behaviour and nothing points at the mismatch. The caller code uses both shapes. Marking goes through MarkMailHeadersParameters, while moving, removing, reporting and not-spam go through MarkMailsParameters and MoveMailsParameters. A drift would therefore show up as one screen behaving differently from another.

The obvious fix is to let each operation work on a sequence of ids, and to let the message overload reduce its messages to ids with Select(m => m.Id) before handing them on. The id overload then passes its list straight through. I make the shared workers generic over the id type, because I only know that the ids are fed to string.Format, not what type they are. string.Format("&id={0}", y) on a T gives exactly the text that string.Format("&id={0}", y.Id) gives today, so the body does not change. One BuildIdQuery helper takes the seed and the ids and runs the same Aggregate the current code runs. That keeps the order of the id pairs and the leading-ampersand quirk of the empty seed.

I also considered going the other way and having the message overload build the id list and call the public id overload. That does not work, because the parameter classes differ. The move variants would have to build a MoveMailHeadersParameters from a MoveMailsParameters and copy Tokens, ToFolder and FromFolderId over. The mark variants would have to do the same with the Flag already set. That couples the overloads through parameter objects whose other members I cannot account for. Private workers that take only the values they need (target, source, flag, ids, tokens and callback) keep the public methods as thin adapters and leave the parameter types alone.

The moving worker, MoveByIdsAsync, takes the target as a string, because the present code already reads parameters.ToFolder.Id into a string. It takes the source as object. The bin check only ever calls FromFolderId.Equals(BinFolderId), and passing it through object keeps that same virtual Equals call whatever the declared type is, which is probably string. Inside, the worker builds the body from "ajax_call=1", applies the bin rule, formats the movemsg address with move=1, ajaxmode=1, noredir=1 and the folder, and posts. I carry the existing explanatory comments for the body, the bin rule and the address along with the code, so they stay next to what they describe.

Posting goes through one PostAsync helper. It picks either the signed client (cookie token, Form_Sign_Movemsg, Form_Token_Movemsg, SignTokenType.Movemsg) or the unsigned one (cookie token and the two empty strings, with no sign-token type). Both argument lists are written exactly as the spam-abuse and movemsg calls write them now, so WebClientFabric receives the same values. The upload still uses "POST" and TypeResults.String and still ends in UploadStringCompleted. ClearBinfolder stays as it is, because it has no twin, sets its own Referer header, reads JSON and judges success differently.

The mark path needs care. MarkMailAsync and MarkMailsAsync both return silently when Tokens or SignTokens is null, and in that case they never touch the message list. If I moved that check into the shared worker, the message wrapper would call MarkedMails.Select before the check ran. Enumerable.Select throws ArgumentNullException at once on a null source, so a call with no tokens and no list would throw where today it just returns. I therefore keep the early return in both private wrappers, ahead of the projection, and both doc comments that describe it stay accurate. The shared MarkByIdsAsync then only formats the markmessage address from the code it is given, builds the body from an empty seed and posts signed. It takes the code as object because I only rely on it being formatted into the address. Today it is probably an int, given that the wrappers assign 2, 1, 6 and 7.

For report and not-spam, the evaluation order stays close enough that the failures are the same. Today, ReportAbuseAsync aggregates MarkedMails first and only then dereferences Tokens.CookieToken. In the new code, Select checks for a null list at the call site (ArgumentNullException, as Aggregate throws now), reading parameters.Tokens does not dereference it, and the worker builds the query, projecting each Id, before PostAsync reads tokens.CookieToken. A null list, a null message or null tokens therefore still fail in the same order and with the same exception types. The doc comments saying that Tokens, or Tokens and SignTokens, must be set stay true. The move overloads still read ToFolder.Id first, so a missing target folder still throws a NullReferenceException before anything else.

Here is an example. Take a MoveMailsParameters with messages whose ids are 11 and 12, FromFolderId equal to the bin and ToFolder set to the bin (which is what RemoveMailsAsync does). The current lines post ajax_call=1&id=11&id=12&remove=1&confirm=on to /cgi-bin/movemsg?move=1&ajaxmode=1&noredir=1&folder=-1. Under the new lines the message overload projects to 11 and 12, and MoveByIdsAsync builds the same body and the same address. A MoveMailHeadersParameters with MovingMailsId 11 and 12 now provably goes down the identical path, rather than down a copy that happens to match.

A second example is marking ids 5 and 9 as flagged through MarkMailFlagAsync with MarkMailHeadersParameters. The wrapper sets Flag to 6, the token check passes, and the current code posts &id=5&id=9 to /cgi-bin/movemsg?&mark=1&markmessage=6&noredir=1 with the movemsg signature. The new path formats the same address from the flag, builds the same body from the empty seed and uses the same signed client. The sign-in test that calls MarkMailReadAsync with messages should see code 2 and the same body as before.

The only new import is System.Collections.Generic, which the IEnumerable<T> parameters need. System.Linq is already imported for Aggregate and now also covers Select. No public signature changes, and RemoveMailsAsync still writes the bin into the caller's ToFolder before delegating. The type-level summary about overloads building the same query string becomes literally true by construction.

For tests, the most valuable thing to pin down is that each pair of overloads produces the same address and body for the same ids. Cases worth covering are an empty id list, which gives just ajax_call=1 for move and not-spam and an empty body for mark and abuse, and the bin-to-bin case, which must still switch to folder -1 and add remove and confirm. A test should also confirm that a mark call with null tokens and a null list still returns without throwing and without invoking the callback.

Finally, the UploadStringCompleted judgement is untouched. Success still needs a successful transport and the AjaxResponse OK marker, and a reply without the marker is still reported as Failed. Callers therefore get exactly the results they get today.

@@ -9,6 +9,7 @@
  * before the caller's callback runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Telderia.Api.Network;
@@ -75,200 +76,206 @@
         /// </summary>
         public void MoveMailsAsync(RequestContext context, MoveMailsParameters parameters, Action<CallbackResult<bool>> moveCallback)
         {
-            string toFolderId = parameters.ToFolder.Id;
+            MoveByIdsAsync(context, parameters.ToFolder.Id, parameters.FromFolderId, parameters.MovingMails.Select(m => m.Id), parameters.Tokens, moveCallback);
+        }
+
+        /// <summary>
+        /// Twin of the method above for ids. Both go through the same worker, so the body and the
+        /// bin rule are identical, but the ids come straight from MovingMailsId.
+        /// </summary>
+        public void MoveMailsAsync(RequestContext context, MoveMailHeadersParameters parameters, Action<CallbackResult<bool>> moveCallback)
+        {
+            MoveByIdsAsync(context, parameters.ToFolder.Id, parameters.FromFolderId, parameters.MovingMailsId, parameters.Tokens, moveCallback);
+        }
+
+        /// <summary>
+        /// Each Mark wrapper writes a numeric mark code into parameters.Flag and then calls the
+        /// shared worker. The code is 2 here, 1 for unread, 6 for flag and 7 for unflag, and it
+        /// ends up in the markmessage query parameter.
+        /// </summary>
+        public void MarkMailReadAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            parameters.Flag = 2;
+            MarkMailAsync(context, parameters, onComplete);
+        }
+
+        public void MarkMailsReadAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            parameters.Flag = 2;
+            MarkMailsAsync(context, parameters, onComplete);
+        }
+
+        public void MarkMailUnreadAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            parameters.Flag = 1;
+            MarkMailAsync(context, parameters, onComplete);
+        }
+
+        public void MarkMailsUnreadAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            parameters.Flag = 1;
+            MarkMailsAsync(context, parameters, onComplete);
+        }
+
+        public void MarkMailFlagAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            parameters.Flag = 6;
+            MarkMailAsync(context, parameters, onComplete);
+        }
+
+        public void MarkMailFlagAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            parameters.Flag = 6;
+            MarkMailsAsync(context, parameters, onComplete);
+        }
+
+        public void MarkMailUnflagAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            parameters.Flag = 7;
+            MarkMailAsync(context, parameters, onComplete);
+        }
+
+        public void MarkMailUnflagAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            parameters.Flag = 7;
+            MarkMailsAsync(context, parameters, onComplete);
+        }
+
+        /// <summary>
+        /// If Tokens or SignTokens is missing, the method returns before any request and onComplete
+        /// is never called, so the caller gets no result at all.
+        /// </summary>
+        private void MarkMailAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            if (parameters.Tokens == null || parameters.Tokens.SignTokens==null)
+                return;
+
+            MarkByIdsAsync(context, parameters.Flag, parameters.MarkedMails.Select(m => m.Id), parameters.Tokens, onComplete);
+        }
+
+        /// <summary>
+        /// Twin of MarkMailAsync for ids, with the same early return and no callback when the
+        /// tokens are absent.
+        /// </summary>
+        private void MarkMailsAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            if (parameters.Tokens == null || parameters.Tokens.SignTokens==null)
+                return;
+
+            MarkByIdsAsync(context, parameters.Flag, parameters.MarkedMailsId, parameters.Tokens, onComplete);
+        }
+
+        /// <summary>
+        /// Posts the ids to the spam-abuse endpoint with a fixed folder value in the address. The
+        /// client gets the cookie token but empty sign and token strings and no sign-token type.
+        /// Tokens must be set, because nothing here checks it.
+        /// </summary>
+        public void ReportAbuseAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            ReportAbuseByIdsAsync(context, parameters.MarkedMails.Select(m => m.Id), parameters.Tokens, onComplete);
+        }
+
+
+
+        /// <summary>
+        /// Twin of the report above for ids, with the same unsigned client.
+        /// </summary>
+        public void ReportAbuseAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            ReportAbuseByIdsAsync(context, parameters.MarkedMailsId, parameters.Tokens, onComplete);
+        }
+
+        /// <summary>
+        /// Sends the messages through the move-message endpoint with the nospam flag and folder 0,
+        /// signed like an ordinary move. Tokens and SignTokens must both be non-null, because
+        /// nothing here checks them.
+        /// </summary>
+        public void MarkMailNotSpam(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            MarkNotSpamByIdsAsync(context, parameters.MarkedMails.Select(m => m.Id), parameters.Tokens, onComplete);
+        }
+
+        /// <summary>
+        /// Twin of the not-spam call above for ids.
+        /// </summary>
+        public void MarkMailNotSpam(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
+        {
+            MarkNotSpamByIdsAsync(context, parameters.MarkedMailsId, parameters.Tokens, onComplete);
+        }
+
+        /// <summary>
+        /// Builds the form body shared by every operation: the seed followed by one id pair per id
+        /// in list order.
+        /// </summary>
+        private static string BuildIdQuery<T>(string seed, IEnumerable<T> ids)
+        {
+            return ids.Aggregate(seed, (x, y) => x + string.Format("&id={0}", y));
+        }
+
+        /// <summary>
+        /// The single move worker behind both MoveMailsAsync overloads. Requires toFolderId and
+        /// fromFolderId to be non-null, because Equals is called on them directly.
+        /// </summary>
+        private void MoveByIdsAsync<T>(RequestContext context, string toFolderId, object fromFolderId, IEnumerable<T> ids, Tokens tokens, Action<CallbackResult<bool>> moveCallback)
+        {
             // The body starts with ajax_call=1 and adds one id pair per message in list order. For
             // example, ids 11 and 12 give ajax_call=1&id=11&id=12.
-            string queryData = parameters.MovingMails.Aggregate("ajax_call=1", (x, y) => x + string.Format("&id={0}", y.Id));
+            string queryData = BuildIdQuery("ajax_call=1", ids);
             // When both the source and the target are the bin, the target folder becomes -1 and
             // the remove and confirm flags are added, so the messages are removed instead of
             // moved.
-            if (parameters.ToFolder.Id.Equals(BinFolderId) && parameters.FromFolderId.Equals(BinFolderId))
+            if (toFolderId.Equals(BinFolderId) && fromFolderId.Equals(BinFolderId))
             {
                 toFolderId = "-1";
                 queryData += @"&remove=1&confirm=on";
             }
             // The target folder goes in the address, and the ids go in the POST body.
             var apiAddress = string.Format(@"/cgi-bin/movemsg?move=1&ajaxmode=1&noredir=1&folder={0}", toFolderId);
-            var client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, parameters.Tokens.CookieToken, parameters.Tokens.SignTokens.Form_Sign_Movemsg, parameters.Tokens.SignTokens.Form_Token_Movemsg, SignTokenType.Movemsg);
-            client.ProcessUploadStringAsync("POST", queryData, response =>
-            {
-                UploadStringCompleted(response, moveCallback);
-
-            }, TypeResults.String);
-        }
-
-        /// <summary>
-        /// Twin of the method above for ids. The body and the bin rule are built the same way, but
-        /// the ids come straight from MovingMailsId.
-        /// </summary>
-        public void MoveMailsAsync(RequestContext context, MoveMailHeadersParameters parameters, Action<CallbackResult<bool>> moveCallback)
-        {
-            string toFolderId = parameters.ToFolder.Id;
-            string queryData = parameters.MovingMailsId.Aggregate("ajax_call=1", (x, y) => x + string.Format("&id={0}", y));
-            if (parameters.ToFolder.Id.Equals(BinFolderId) && parameters.FromFolderId.Equals(BinFolderId))
-            {
-                toFolderId = "-1";
-                queryData += @"&remove=1&confirm=on";
-            }
-            var apiAddress = string.Format(@"/cgi-bin/movemsg?move=1&ajaxmode=1&noredir=1&folder={0}", toFolderId);
-            var client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, parameters.Tokens.CookieToken, parameters.Tokens.SignTokens.Form_Sign_Movemsg, parameters.Tokens.SignTokens.Form_Token_Movemsg, SignTokenType.Movemsg);
-            client.ProcessUploadStringAsync("POST", queryData, response =>
-            {
-                UploadStringCompleted(response, moveCallback);
-
-            }, TypeResults.String);
-        }
-
-        /// <summary>
-        /// Each Mark wrapper writes a numeric mark code into parameters.Flag and then calls the
-        /// shared worker. The code is 2 here, 1 for unread, 6 for flag and 7 for unflag, and it
-        /// ends up in the markmessage query parameter.
-        /// </summary>
-        public void MarkMailReadAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            parameters.Flag = 2;
-            MarkMailAsync(context, parameters, onComplete);
-        }
-
-        public void MarkMailsReadAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            parameters.Flag = 2;
-            MarkMailsAsync(context, parameters, onComplete);
-        }
-
-        public void MarkMailUnreadAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            parameters.Flag = 1;
-            MarkMailAsync(context, parameters, onComplete);
-        }
-
-        public void MarkMailsUnreadAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            parameters.Flag = 1;
-            MarkMailsAsync(context, parameters, onComplete);
-        }
-
-        public void MarkMailFlagAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            parameters.Flag = 6;
-            MarkMailAsync(context, parameters, onComplete);
-        }
-
-        public void MarkMailFlagAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            parameters.Flag = 6;
-            MarkMailsAsync(context, parameters, onComplete);
-        }
-
-        public void MarkMailUnflagAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            parameters.Flag = 7;
-            MarkMailAsync(context, parameters, onComplete);
-        }
-
-        public void MarkMailUnflagAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            parameters.Flag = 7;
-            MarkMailsAsync(context, parameters, onComplete);
-        }
-
-        /// <summary>
-        /// If Tokens or SignTokens is missing, the method returns before any request and onComplete
-        /// is never called, so the caller gets no result at all.
-        /// </summary>
-        private void MarkMailAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            if (parameters.Tokens == null || parameters.Tokens.SignTokens==null)
-                return;
-
-            var apiAddress = string.Format(@"/cgi-bin/movemsg?&mark=1&markmessage={0}&noredir=1", parameters.Flag);
+            PostAsync(context, apiAddress, queryData, tokens, true, moveCallback);
+        }
+
+        /// <summary>
+        /// The single mark worker behind MarkMailAsync and MarkMailsAsync. The token check stays in
+        /// those wrappers, so it still runs before the message list is touched.
+        /// </summary>
+        private void MarkByIdsAsync<T>(RequestContext context, object markCode, IEnumerable<T> ids, Tokens tokens, Action<CallbackResult<bool>> onComplete)
+        {
+            var apiAddress = string.Format(@"/cgi-bin/movemsg?&mark=1&markmessage={0}&noredir=1", markCode);
             // The seed is empty, so the body is only id pairs with a leading ampersand and no
             // ajax_call. For example, ids 5 and 9 give &id=5&id=9.
-            var queryData = parameters.MarkedMails.Aggregate("", (x, y) => x + string.Format("&id={0}", y.Id));
-            var client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, parameters.Tokens.CookieToken, parameters.Tokens.SignTokens.Form_Sign_Movemsg, parameters.Tokens.SignTokens.Form_Token_Movemsg, SignTokenType.Movemsg);
-            client.ProcessUploadStringAsync("POST", queryData, response =>
-            {
-                UploadStringCompleted(response, onComplete);
-            }, TypeResults.String);
-        }
-
-        /// <summary>
-        /// Twin of MarkMailAsync for ids, with the same early return and no callback when the
-        /// tokens are absent.
-        /// </summary>
-        private void MarkMailsAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            if (parameters.Tokens == null || parameters.Tokens.SignTokens==null)
-                return;
-
-            var apiAddress = string.Format(@"/cgi-bin/movemsg?&mark=1&markmessage={0}&noredir=1", parameters.Flag);
-            var queryData = parameters.MarkedMailsId.Aggregate("", (x, y) => x + string.Format("&id={0}", y));
-            var client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, parameters.Tokens.CookieToken, parameters.Tokens.SignTokens.Form_Sign_Movemsg, parameters.Tokens.SignTokens.Form_Token_Movemsg, SignTokenType.Movemsg);
-            client.ProcessUploadStringAsync("POST", queryData, response =>
-            {
-                UploadStringCompleted(response, onComplete);
-
-            }, TypeResults.String);
-        }
-
-        /// <summary>
-        /// Posts the ids to the spam-abuse endpoint with a fixed folder value in the address. The
-        /// client gets the cookie token but empty sign and token strings and no sign-token type.
-        /// Tokens must be set, because nothing here checks it.
-        /// </summary>
-        public void ReportAbuseAsync(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+            var queryData = BuildIdQuery("", ids);
+            PostAsync(context, apiAddress, queryData, tokens, true, onComplete);
+        }
+
+        /// <summary>
+        /// The single spam-report worker behind both ReportAbuseAsync overloads, sent unsigned.
+        /// </summary>
+        private void ReportAbuseByIdsAsync<T>(RequestContext context, IEnumerable<T> ids, Tokens tokens, Action<CallbackResult<bool>> onComplete)
         {
             var apiAddress = string.Format(@"/cgi-bin/spamabuse?spam=1&spamabuse=1&ajaxmode=1&noredir=1&folder=500002");
-            var queryData = parameters.MarkedMails.Aggregate("", (x, y) => x + string.Format("&id={0}", y.Id));
-            var client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, parameters.Tokens.CookieToken, "", "");
-            client.ProcessUploadStringAsync("POST", queryData, response =>
-            {
-                UploadStringCompleted(response, onComplete);
-
-            }, TypeResults.String);
-        }
-
-
-
-        /// <summary>
-        /// Twin of the report above for ids, with the same unsigned client.
-        /// </summary>
-        public void ReportAbuseAsync(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            var apiAddress = string.Format(@"/cgi-bin/spamabuse?spam=1&spamabuse=1&ajaxmode=1&noredir=1&folder=500002");
-            var queryData = parameters.MarkedMailsId.Aggregate("", (x, y) => x + string.Format("&id={0}", y));
-            var client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, parameters.Tokens.CookieToken, "", "");
-            client.ProcessUploadStringAsync("POST", queryData, response =>
-            {
-                UploadStringCompleted(response, onComplete);
-
-            }, TypeResults.String);
-        }
-
-        /// <summary>
-        /// Sends the messages through the move-message endpoint with the nospam flag and folder 0,
-        /// signed like an ordinary move. Tokens and SignTokens must both be non-null, because
-        /// nothing here checks them.
-        /// </summary>
-        public void MarkMailNotSpam(RequestContext context, MarkMailsParameters parameters, Action<CallbackResult<bool>> onComplete)
+            var queryData = BuildIdQuery("", ids);
+            PostAsync(context, apiAddress, queryData, tokens, false, onComplete);
+        }
+
+        /// <summary>
+        /// The single not-spam worker behind both MarkMailNotSpam overloads, signed like a move.
+        /// </summary>
+        private void MarkNotSpamByIdsAsync<T>(RequestContext context, IEnumerable<T> ids, Tokens tokens, Action<CallbackResult<bool>> onComplete)
         {
             var apiAddress = string.Format(@"/cgi-bin/movemsg?move=1&nospam=1&ajaxmode=1&noredir=1&folder=0");
-            var queryData = parameters.MarkedMails.Aggregate("ajax_call=1", (x, y) => x + string.Format("&id={0}", y.Id));
-            var client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, parameters.Tokens.CookieToken, parameters.Tokens.SignTokens.Form_Sign_Movemsg, parameters.Tokens.SignTokens.Form_Token_Movemsg, SignTokenType.Movemsg);
-            client.ProcessUploadStringAsync("POST", queryData, response =>
-            {
-                UploadStringCompleted(response, onComplete);
-            }, TypeResults.String);
-        }
-
-        /// <summary>
-        /// Twin of the not-spam call above for ids.
-        /// </summary>
-        public void MarkMailNotSpam(RequestContext context, MarkMailHeadersParameters parameters, Action<CallbackResult<bool>> onComplete)
-        {
-            var apiAddress = string.Format(@"/cgi-bin/movemsg?move=1&nospam=1&ajaxmode=1&noredir=1&folder=0");
-            var queryData = parameters.MarkedMailsId.Aggregate("ajax_call=1", (x, y) => x + string.Format("&id={0}", y));
-            var client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, parameters.Tokens.CookieToken, parameters.Tokens.SignTokens.Form_Sign_Movemsg, parameters.Tokens.SignTokens.Form_Token_Movemsg, SignTokenType.Movemsg);
+            var queryData = BuildIdQuery("ajax_call=1", ids);
+            PostAsync(context, apiAddress, queryData, tokens, true, onComplete);
+        }
+
+        /// <summary>
+        /// Posts the body through a client that is either signed with the move-message sign tokens
+        /// or carries only the cookie token, and judges the reply with UploadStringCompleted.
+        /// </summary>
+        private void PostAsync(RequestContext context, string apiAddress, string queryData, Tokens tokens, bool signed, Action<CallbackResult<bool>> onComplete)
+        {
+            var client = signed
+                ? WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, tokens.CookieToken, tokens.SignTokens.Form_Sign_Movemsg, tokens.SignTokens.Form_Token_Movemsg, SignTokenType.Movemsg)
+                : WebClientFabric.GetWebClient(WebClientFabric.RequestType.UpdateFlagMove, context, apiAddress, tokens.CookieToken, "", "");
             client.ProcessUploadStringAsync("POST", queryData, response =>
             {
                 UploadStringCompleted(response, onComplete);
